The overview response is a snapshot, but its consumers can hold it for a while. A child's break flag stays true after the break's end time goes by, and a time bank pause stays set after its last day, so a dashboard that trusts the flags shows a break or pause that is over. Let a consumer ask the response types whether a break or pause is in effect at a given moment or date, what remains of it, and how old the response is. The JSON and all existing members must stay as they are.

The overview types are plain value carriers. Whoever builds the response fills in flags such as IsPaused and IsOnBreak once, and from then on they hold whatever they were given. That is correct at the instant in GeneratedAtUtc and less and less correct afterwards, because two of the things described here end on their own as the clock moves.

Time bank pauses show it first. OverviewTimeBankPauseDTO has a bool IsPaused and a nullable PausedThroughDate, and its comment already says that the two are not kept in step. A dashboard left open overnight keeps reading IsPaused as true on the morning after the last paused day, although the end date in the same object says otherwise.

Breaks have the same gap on a shorter scale. OverviewChildActivityDTO carries BreakEndsAtUtc next to BreakGamesOnly, and the comment warns that the break fields are independent of IsOnBreak. Nothing connects the flag with the end time, so each consumer has to write that comparison itself and make its own choice about the exact end instant, a missing end time and leftover details. The parent overview view model passes the current activity module on as a whole, so it is probably one of the places where such a comparison would otherwise grow.

I want the rule to live beside the data it interprets. One option is to have the producer clear expired values, but that only helps at generation time, and the staleness appears later, on the side that holds the response. Another is to turn IsPaused and IsOnBreak into computed properties that consult the clock. That would change what existing readers get from them, hide a dependency on the system clock inside a data type, and interfere with deserialization, so I leave both flags exactly as they are.

That points to methods that take the moment as an argument. System.Text.Json writes properties and does not call methods, so the wire format stays the same without any ignore attribute, which matters because the header describes the attributes as the contract. An explicit argument also lets a screen use one moment for every child it draws, and it makes each boundary testable without faking a clock.

For pauses I add IsPausedOn, which takes a DateOnly. The property is called PausedThroughDate, so I treat that date as still paused and compare with less than or equal. If IsPaused is true and there is no date, the type has no evidence of an end, so the flag stands. If IsPaused is false the answer is false whatever the date holds, because the comment says that a leftover date is possible.

Take IsPaused true and PausedThroughDate 2025-03-14. Today the only answer available from the flag is true, on the 14th, the 15th and a month later alike. With the new method, 2025-03-14 gives true and 2025-03-15 gives false. GetPausedDaysLeft counts the date it is asked about, so it gives 3 on the 12th, 1 on the 14th and 0 on the 15th.

The date has to come from the caller. The pause object holds no time zone, and deriving a date from a UTC instant would end the pause at the wrong local midnight for many families. I say so in the comment on the method instead of offering an overload that guesses.

For breaks, IsOnBreakAt compares the given instant with BreakEndsAtUtc strictly, so the break is over at the end instant itself. With IsOnBreak true and an end of 15:30:00 UTC, the flag reads true at 15:20, at 15:30 and at 16:00. The method gives true at 15:20 and false at both later times, and GetBreakRemaining gives ten minutes at 15:20 and zero from 15:30 on. The different treatment of the two boundaries is deliberate: one is a day that belongs to the pause, the other is a point at which something stops.

BreakGamesOnly and BreakTitle can outlive a break too, so I give each a reading tied to the moment. IsGamesOnlyBreakAt is true only while a break is actually running, and GetBreakTitleAt returns null once it is over. Both go through IsOnBreakAt, so there is one rule for when a break is in effect and the title cannot disagree with the remaining time.

Open-ended cases need a value of their own in the two methods that report what is left. I use null for a pause or break that is in effect without a known end, and zero for one that is not in effect. Folding both into null would make an endless break look the same as no break, which is precisely the mistake a countdown label would make. Lifted arithmetic on the nullable end values produces that null without an extra branch.

Some changes cannot be judged from these fields at all: a parent may start a new break after the response was built. For that the envelope gets GetSnapshotAge, which tells a consumer how long ago the response was generated so that it can decide to fetch again. An unassigned GeneratedAtUtc is DateTime.MinValue and would read as an age of some two thousand years, so that case returns null. A device clock running two minutes behind the server would give minus two minutes, and I clamp that to zero. I set no freshness threshold here, since that is a choice for each screen.

DateTime comparison and subtraction ignore Kind, and these types do not enforce UTC. I keep to the naming convention and ask for a UTC moment, stating that no conversion takes place. Converting inside the methods would be worse, because ToUniversalTime treats an unspecified kind as local time and would shift values that are already UTC. Whether every producer really fills BreakEndsAtUtc in UTC still has to be checked, though the name makes it likely.

The tests should pin the boundaries: the last paused day and the day after it, the instant before a break ends and the end instant itself. They should also cover a false flag with leftover end values, a true flag with no end, an unassigned generation time and a clock that runs behind. One more test should serialize a response and check that none of the new method names appear in the JSON. The header and the two class comments need a few words as well, so that a reader who finds the flags also learns that they describe the generation time only.

@@ -6,7 +6,9 @@
  * here. Every property has an explicit camelCase JSON name, so renaming a C# property leaves the
  * wire format unchanged while editing an attribute changes it. Non-nullable reference properties
  * start as empty strings, new objects or empty lists, so a freshly built response has no nulls
- * there.
+ * there. The values are a snapshot of the generation time. The methods on the envelope, pause and
+ * activity types read that snapshot against a later moment given by the caller; they are not part
+ * of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -37,6 +39,23 @@
         /// </summary>
         [JsonPropertyName("generatedAtUtc")]
         public System.DateTime GeneratedAtUtc { get; set; }
+
+        /// <summary>
+        /// Time from generation to the given UTC moment, for deciding whether to fetch again. Null
+        /// when GeneratedAtUtc was never assigned. Never negative, so a client clock that runs
+        /// behind the server reads as zero.
+        /// </summary>
+        public System.TimeSpan? GetSnapshotAge(System.DateTime utcNow)
+        {
+            if (GeneratedAtUtc == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan age = utcNow - GeneratedAtUtc;
+            return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+        }
+
         [JsonPropertyName("selectedChildUserId")]
         public string? SelectedChildUserId { get; set; }
         [JsonPropertyName("parent")]
@@ -187,7 +206,8 @@
 
     /// <summary>
     /// PausedThroughDate is a date without time or zone and is nullable independently of IsPaused;
-    /// the two are not kept in step here.
+    /// the two are not kept in step here. IsPaused describes the generation time and stays set after
+    /// the through date goes by; IsPausedOn takes both into account.
     /// </summary>
     public sealed class OverviewTimeBankPauseDTO
     {
@@ -197,6 +217,30 @@
         public bool IsPaused { get; set; }
         [JsonPropertyName("pausedThroughDate")]
         public System.DateOnly? PausedThroughDate { get; set; }
+
+        /// <summary>
+        /// Whether the pause is in effect on the given date. The through date itself still counts
+        /// as paused, and a pause without a through date has no known end. The caller picks the
+        /// date, because this type knows no time zone.
+        /// </summary>
+        public bool IsPausedOn(System.DateOnly date)
+        {
+            return IsPaused && (PausedThroughDate == null || date <= PausedThroughDate.Value);
+        }
+
+        /// <summary>
+        /// Paused days left, counting the given date, so the through date gives 1. Zero when no
+        /// pause is in effect on that date; null when the pause has no known end.
+        /// </summary>
+        public int? GetPausedDaysLeft(System.DateOnly date)
+        {
+            if (!IsPausedOn(date))
+            {
+                return 0;
+            }
+
+            return PausedThroughDate?.DayNumber - date.DayNumber + 1;
+        }
     }
 
     /// <summary>
@@ -277,7 +321,8 @@
     /// <summary>
     /// State and Restriction are free strings. The break fields are independent of IsOnBreak, so
     /// BreakTitle, BreakEndsAtUtc and BreakGamesOnly can hold values while IsOnBreak is false
-    /// unless the producer clears them.
+    /// unless the producer clears them. IsOnBreak describes the generation time and stays true after
+    /// BreakEndsAtUtc goes by; the methods taking a moment combine the flag with the end time.
     /// </summary>
     public sealed class OverviewChildActivityDTO
     {
@@ -301,6 +346,48 @@
         public System.DateTime? BreakEndsAtUtc { get; set; }
         [JsonPropertyName("breakGamesOnly")]
         public bool BreakGamesOnly { get; set; }
+
+        /// <summary>
+        /// Whether the break is in effect at the given UTC moment. It is over at BreakEndsAtUtc
+        /// itself, and a break without an end time has no known end. Kind is not converted, so the
+        /// caller must pass UTC.
+        /// </summary>
+        public bool IsOnBreakAt(System.DateTime utcNow)
+        {
+            return IsOnBreak && (BreakEndsAtUtc == null || utcNow < BreakEndsAtUtc.Value);
+        }
+
+        /// <summary>
+        /// Whether a break limited to games is in effect at the given UTC moment. False when there
+        /// is no break then, even if BreakGamesOnly is still set.
+        /// </summary>
+        public bool IsGamesOnlyBreakAt(System.DateTime utcNow)
+        {
+            return BreakGamesOnly && IsOnBreakAt(utcNow);
+        }
+
+        /// <summary>
+        /// BreakTitle while the break is in effect at the given UTC moment, otherwise null.
+        /// </summary>
+        public string? GetBreakTitleAt(System.DateTime utcNow)
+        {
+            return IsOnBreakAt(utcNow) ? BreakTitle : null;
+        }
+
+        /// <summary>
+        /// Time left of the break at the given UTC moment. Zero when no break is in effect then;
+        /// null when the break has no known end.
+        /// </summary>
+        public System.TimeSpan? GetBreakRemaining(System.DateTime utcNow)
+        {
+            if (!IsOnBreakAt(utcNow))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return BreakEndsAtUtc - utcNow;
+        }
+
         [JsonPropertyName("restriction")]
         public string? Restriction { get; set; }
     }
